GetListVideoV2 is meant to hand pages a bare video id for each video, but it only recognizes two link shapes: a v= query parameter and a youtu.be short link. Embed, shorts and live links come through as full URLs, which the page then cannot use as an id. The conversion is also fragile. A single video with a null Link, or a null entry in the list, makes the whole call fail and return an empty response. Those three link shapes should be converted too. One bad entry should be left alone rather than losing the list. Every link that converts today must give exactly the same id.

Today GetListVideoV2 fetches the same list as GetListVideo and walks result.Items. For each video it runs a single static Regex.Match call with the pattern (?:[?&]v=|youtu\.be/)([^?&#]+). When the match succeeds it overwrites video.Link with group 1. The pattern knows two forms. One is any v= parameter in the query string. The other is a youtu.be path. Everything else stays as it is, including the embed form that players use, the shorts form and the live form. A page that expects an id in Link gets a full URL for those videos.

The second weakness is in the loop itself. Regex.Match throws ArgumentNullException on a null input, and video.Link on a null entry throws NullReferenceException. Either exception lands in the catch, which logs and returns a fresh ApiResponse<List<VideoModel>>. So one video with no link wipes out every other video on the page. The comment above the loop already admits this. It is the part of the behaviour I want to change, along with the missing forms.

The constraint I care about most is that no link that converts today converts differently. The obvious shortcut is to widen the single alternation with more branches. That breaks the constraint in subtle ways. Regex alternation returns the earliest position in the string, not the first branch. An embed path that also carries a v= parameter later in the query would then start matching at the path, where today it yields the v= value. So I keep the original pattern exactly as it is and try it first. The new forms go in a second pattern that is consulted only when the first one fails. Any link the old code changed is changed identically, because the first pattern still sees it first with the same capture.

For the new pattern I do not tie it to a host name. The existing v= branch is host-agnostic too. I match on the path segment instead: ^[^?#]*?/(?:embed|shorts|live)/ anchored before any query or fragment, so a /live/ inside a query value does not count. The id itself is limited to [A-Za-z0-9_-]+ and must be followed by a slash, ?, &, # or the end of the string. That keeps a file path such as /live/stream.mp4 from being mistaken for an id, because the dot stops the id and the lookahead then fails. I also make the capture stop at a slash, so a trailing slash after a shorts id is not carried into the id. The old pattern would carry it after youtu.be/, but that branch stays untouched.

Structurally, the patterns become a static readonly Regex array near the top of the class, in priority order. A small private helper takes a link and returns the id or null. Null or blank input returns null immediately, so the loop no longer needs to know about the regex at all. I move the two existing example comments next to the original pattern, where they now describe it. Compiling the patterns once is a side benefit. It is not the point, and it does not change results, because instance Match and static Regex.Match behave the same for the same pattern and options.

In the loop I skip a null entry with continue, and the entry stays null in the returned list. I assign Link only when the helper returns a non-null id. A null or empty Link therefore stays exactly as received. The comment above the loop becomes wrong in its second half, so I rewrite it. It still says truthfully that a reply with no Items makes foreach throw and the catch return an empty response. I am deliberately not changing that path. Handling a missing Items collection would alter what callers get for failed replies, which is outside this task.

Take the link watch?v=NVzq6v2lzzc on the main site as a first example. Today the first pattern matches at ?v= and Link becomes NVzq6v2lzzc. With the new lines the same first pattern is tried first and gives the same value, so the second pattern is never consulted. A youtu.be link behaves identically for the same reason.

Now take an embed link with the id NVzq6v2lzzc followed by ?start=5. Today there is no ?v= or &v= in it, and the host is not youtu.be, so the match fails and Link keeps the whole URL. With the new lines the first pattern still fails. The second matches the path up to /embed/, captures NVzq6v2lzzc, and the lookahead sees the ?. Link becomes NVzq6v2lzzc. A shorts link ending in a slash gives the bare id without the slash.

For a page of ten videos where the fourth has Link null, today the call returns an empty ApiResponse and logs an ArgumentNullException. With the new lines the fourth video keeps its null Link, and the other nine are converted as usual. The response is the one the API sent, so its other fields pass through as well. That is the caller-visible change the task asks for.

GetList, GetListWallPaper and GetListVideo are untouched. The existing call GetListVideoV2(4, 1, 10) compiles unchanged and gets the same ids for every link the old pattern handled. The header comment also describes the recognized forms, so I update it to list them and to say that missing links stay as they are.

A test should pin down four things. The v= and youtu.be forms must give byte-for-byte the same ids as before, including a link that has both a path form and a v= parameter. Embed, shorts and live links must reduce to the id with query, fragment and trailing slash removed. A /live/ path whose last segment has a dot must stay untouched. A list containing a null Link and a null entry must come back with its other items converted, not empty.

@@ -3,7 +3,8 @@
  * through a hand-built GET URL whose reply is parsed into an ApiResponse. Every method logs any
  * exception and returns an empty ApiResponse instead of throwing. GetListVideoV2 asks for the same
  * list as GetListVideo. It then rewrites each video's Link to the bare video id when the link
- * matches one of the two recognized forms.
+ * matches one of the recognized forms: a v= query parameter, a youtu.be short link, or an embed,
+ * shorts or live path. Links that match none of them, and missing links, stay as they are.
  */
 using GameService.Models;
 using System;
@@ -16,6 +17,19 @@
 {
     public class MediaBO
     {
+        // Video link forms tried in order by GetVideoId; the first pattern that matches wins and
+        // group 1 holds the id. The original pattern stays first so that every link it already
+        // handled still gives the same id.
+        private static readonly Regex[] VideoLinkPatterns = new Regex[]
+        {
+            //https://www.youtube.com/watch?v=NVzq6v2lzzc
+            //https://youtu.be/NVzq6v2lzzc
+            new Regex("(?:[?&]v=|youtu\\.be/)([^?&#]+)", RegexOptions.Compiled),
+            // An /embed/, /shorts/ or /live/ path segment before any query or fragment. The id must
+            // end at a slash, query, fragment or the end, so a file name such as /live/a.mp4 is not taken.
+            new Regex("^[^?#]*?/(?:embed|shorts|live)/([A-Za-z0-9_-]+)(?=[/?&#]|$)", RegexOptions.Compiled)
+        };
+
         public static ApiResponse<List<BannerModel>> GetList(int locationid, string showonurl)
         {
             try
@@ -74,17 +88,16 @@
                 string url = string.Format("{0}/media/getlistvideo?gameid={1}&categoryid={2}&pageindex={3}&pagesize={4}", Core.Config.GameNewsAPI, Core.Config.GameId, cateid, pageindex, pagesize);
                 var response = Utils.UrlTools.Request(url, "GET", null);
                 var result = Utils.UrlTools.FromJson<ApiResponse<List<VideoModel>>>(response);
-                // A reply with no Items makes the loop throw, and the catch returns an empty
-                // response. The same happens if any Link is null, since Regex.Match rejects null
-                // input, so one bad item loses the whole list.
+                // A reply with no Items still makes the loop throw, and the catch returns an empty
+                // response. A null entry or a null Link is skipped instead, so one bad item no
+                // longer loses the whole list.
                 foreach (VideoModel video in result.Items)
                 {
-                    //https://www.youtube.com/watch?v=NVzq6v2lzzc
-                    //https://youtu.be/NVzq6v2lzzc; a link with neither form stays as it is
-                    Match match = Regex.Match(video.Link, "(?:[?&]v=|youtu\\.be/)([^?&#]+)");
+                    if (video == null) continue;
+                    // A link with none of the recognized forms stays as it is.
+                    string videoId = GetVideoId(video.Link);
                     // The Link is edited in place on the objects in the returned list.
-                    if (match.Success) video.Link = match.Groups[1].Value;
-
+                    if (videoId != null) video.Link = videoId;
                 }
                 return result;
             }
@@ -94,5 +107,18 @@
                 return new ApiResponse<List<VideoModel>>();
             }
         }
+
+        // Returns the video id carried by a link, or null when the link has none of the recognized
+        // forms. A null or blank link is treated as having no id rather than as an error.
+        private static string GetVideoId(string link)
+        {
+            if (string.IsNullOrWhiteSpace(link)) return null;
+            foreach (Regex pattern in VideoLinkPatterns)
+            {
+                Match match = pattern.Match(link);
+                if (match.Success) return match.Groups[1].Value;
+            }
+            return null;
+        }
     }
 }
